The quit ad popup keeps one ad cell as a template, and the comment above it promises a picture, a name and a button. Only the Button is actually put on the cell. Nothing displays the ad's picture or title. A Button with no graphic on or under it gives the UI raycaster nothing to hit, so the cell may not take clicks either. The cell template should carry a picture area and a title area laid out side by side. The button should tint the picture and accept clicks anywhere on those areas, so each ad in the popup is visible and clickable.

Right now the quit ad section of WireShop creates the cell with EngineHost.CreatePrefab("QadItem"), stores it in qad.Item, and calls AddComponent<Button>() on it. That is all. The Korean comment lists three parts (image, name, button), and the English comment says the Button lets the cell take clicks. Only the button part exists. The Button's targetGraphic stays null, so it has nothing to tint on hover or press. Clicks in a uGUI canvas are found by raycasting against Graphic components. The cell root has no Image or Text from these lines, so unless the prefab brings a graphic of its own, which it probably does not, the raycaster never reports the cell and its Button never fires. The popup code that fills the cells also has nowhere to put the ad's sprite or title.

I want the template to be complete when WireShop finishes. It needs a child named "Image" holding an Image for the ad's picture and a child named "Name" holding a Text for its title. The Button stays on the cell root, and its targetGraphic points at the picture. Both children are Graphics with raycastTarget left at its default of true. A click on either one bubbles up to the Button on the root, so the whole visible cell is clickable. I keep the child names the same as the words in the existing comment. It still has to be checked whether UIQuitAdPopup finds these parts by name or with GetComponentInChildren. Either way works, because each child holds exactly one component of its type and the root holds neither.

Building each part means the same steps every time: create a GameObject with a RectTransform, parent it without keeping world position, set anchors, zero the offsets, add the graphic. I put those steps in one small generic helper in this partial class, constrained to Graphic, rather than writing them twice inline. Another option would be one Image filling the whole cell with the Text on top, but then the title would cover the picture. Splitting the cell by anchors is the simplest layout and needs no layout group. I create the child with typeof(RectTransform) up front. Letting Graphic's RequireComponent swap out a plain Transform would work, but it is less clear. CanvasRenderer still comes in automatically through the Graphic's own requirement.

Here is the layout with concrete values. The picture takes anchors (0,0) to (0.4,1), and the title takes (0.4,0) to (1,1), both with zero offsets. For a cell that is 500 by 100 units, the picture fills the left 200 by 100 and the title fills the right 300 by 100. A click at x = 350 lands on the Text and reaches the Button. Under the present lines, the same click hits no Graphic in the cell at all. I set preserveAspect on the picture so that a wide banner sprite inside the 200 by 100 area is letterboxed instead of squashed. The title is aligned middle-left so it reads next to the picture.

There are some edge cases. If the QadItem prefab root turns out to be a plain Transform rather than a RectTransform, the anchors have no UI parent to resolve against. The children still exist and nothing throws, but the layout only makes sense once the cell sits under the popup's canvas, which it probably does after it is instantiated. The Text gets no font here. Assigning text to it still works and simply renders nothing until a font is set. I expect the popup or the cell styling to handle that, since this file does no text styling anywhere else. The Button is still added exactly once, so anything that reads qad.Item's Button keeps working.

Besides the quit ad block, two more things change. The header comment lists what the scene held beyond the popups' fields, and it needs to mention the ad cell's picture, title and button. The English comment above the cell has to stop saying the Button alone lets the cell take clicks. No field, method name or wiring of the Quit and Close buttons changes, and the touch particle setup is untouched.

A test should build the scene and check the following: qad.Item has a Button whose targetGraphic is the Image on the child "Image"; there is a Text on the child "Name"; the two children's anchors are the values above; and a raycast at a point over either child returns a Graphic whose parent has the Button.

@@ -1,6 +1,6 @@
 // The start: what the scene held for the shop, reward, ad and quit popups, beyond what their fields name:
 // the buttons their prefabs wired to the popups' handlers, the share popup's two avatars (sprite parts, the face's
-// frame animation) and the touch particle.
+// frame animation), the quit ad popup's cell (picture, title and the button over them) and the touch particle.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,10 +36,16 @@
 
 		// 종료 광고 팝업: 광고 칸 프리팹 (이미지, 이름, 버튼)
 		UIQuitAdPopup qad = a_superView.m_objViewPopupQad;
-		// One ad cell prefab is kept on the popup. It gets its Button here, so the cell can take
-		// clicks.
+		// One ad cell prefab is kept on the popup. The ad's picture sits in a child named "Image" on the
+		// left, its title in a child named "Name" on the right. The Button on the cell root tints the
+		// picture, and both children catch raycasts, so a click anywhere on the cell reaches the Button.
 		qad.Item = EngineHost.CreatePrefab("QadItem");
-		qad.Item.AddComponent<Button>();
+		Image imgAd = AddQadCellPart<Image>(qad.Item.transform, "Image", new Vector2(0f, 0f), new Vector2(0.4f, 1f));
+		imgAd.preserveAspect = true;
+		Text txtName = AddQadCellPart<Text>(qad.Item.transform, "Name", new Vector2(0.4f, 0f), new Vector2(1f, 1f));
+		txtName.alignment = TextAnchor.MiddleLeft;
+		Button btnItem = qad.Item.AddComponent<Button>();
+		btnItem.targetGraphic = imgAd;
 		WiredButton(qad.transform, "BtnQuit", qad.QuitGame);
 		WiredButton(qad.transform, "BtnClose", qad.ClosePopup);
 
@@ -59,4 +65,17 @@
 		objParent.transform.SetParent(a_superView.transform);
 		a_superView.m_tranTouchParticleParent = objParent.transform;
 	}
+
+	// 광고 칸의 한 부분: 칸 안에서 a_min..a_max 비율 영역을 채우는 UI 자식
+	static T AddQadCellPart<T>(Transform a_parent, string a_name, Vector2 a_min, Vector2 a_max) where T : Graphic
+	{
+		GameObject obj = new GameObject(a_name, typeof(RectTransform));
+		obj.transform.SetParent(a_parent, false);
+		RectTransform rect = (RectTransform)obj.transform;
+		rect.anchorMin = a_min;
+		rect.anchorMax = a_max;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return obj.AddComponent<T>();
+	}
 }
